When the photo viewer moves to another picture, the old one vanishes and the new one appears in a single repaint. This happens when a song changes, when the next picture is requested, when a picture is deleted, and when playback stops. The cut looks abrupt inside the ornamental frame, especially when the two pictures differ in size. The viewer should cross-fade briefly from the outgoing picture to the incoming one instead. Callers must still get the new picture and its offset as soon as the change returns, and there should be a way to switch fading off and get the old instant swap.

Today every change of picture goes through the same two steps. In `ChangePicture`, the outgoing bitmap is disposed and a full collection is forced. The next image is then loaded from the provider, or the scaled default is used, and `Refresh` invalidates the box. `Stop` does the same by disposing `current` and assigning the unscaled default resource. `box_Paint` only knows about `current`. It clears the box, fills the dark backing, draws `current` centered, and then draws the frame on top. Nothing in the viewer remembers what was on screen a moment ago, so the only transition it can produce is a hard cut.

The centering also affects how a cut looks. The rectangle is computed from each image's own size, so a 176x126 picture in a 200x150 box sits at (12,12), while a narrower portrait sits further right with dark backing on both sides. When the next picture has a different shape, the dark margins jump in the same frame as the content. A fade would soften both.

The fix needs three things. The outgoing image has to stay alive for a short while. Something has to advance a blend factor over time. The paint handler has to draw both images with partial opacity while the blend runs. The viewer already lives on the UI thread and redraws through `box.Invalidate`, so I will use a `System.Windows.Forms.Timer`. Its ticks arrive on the same thread as `Paint`, `Resize` and every public call, so I need no locking around `previous` or `current`. A threading or `System.Timers` timer would force marshalling back to the control for every step. I write the type fully qualified so the name cannot become ambiguous later. The fade runs `FADE_STEPS` = 10 ticks of `FADE_INTERVAL` = 40 ms, 400 ms in all. That is short enough that pressing "next" twice quickly still feels responsive.

The key design choice is that `current` switches to the new image immediately, and only the old one is parked in a new `previous` field. The program reads `CurrentPhoto` and `CurrentOffset` to place quote text over the photo, and expects `CurrentPhoto.Size` right after `Play` or `ChangePicture`. Those reads must keep returning the incoming picture the moment the call returns. If I kept the old image as `current` until the fade ended, the overlay would be placed against the wrong picture for 400 ms and the size checks would see the old bitmap. So the fade is purely a painting concern and the public state stays exactly as it is today.

Two helpers hold the lifecycle. `BeginTransition(outgoing)` first calls `EndTransition`, so a change arriving mid-fade drops the half-faded older image instead of stacking a third one. A null outgoing image simply returns. This is the case when the constructor calls `ChangePicture` with `current` still null, so the first picture appears without a fade from nothing. When fading is off, or the box is already disposed, the outgoing image is disposed at once, which is the old behaviour. Otherwise it becomes `previous`, `fadeStep` resets to 0 and the timer starts. `EndTransition` stops the timer, resets the step and disposes `previous`. The tick handler increments `fadeStep`, calls `EndTransition` once the step reaches `FADE_STEPS`, and always calls `Refresh`. The paint after the last tick therefore sees `previous` as null and draws `current` through the plain path, fully opaque.

In `ChangePicture`, the dispose-and-null block becomes `BeginTransition(this.current)` followed by nulling `current` and the same `GC.Collect()`. The comment above it claimed the previous bitmap is released before the next is loaded. That is no longer true for the one that fades, so I rewrite it. It now says the outgoing bitmap is kept only while it fades, and that an older one still fading is released at once. The timer is started before the provider loads the next image, but nothing goes wrong because of that. A Forms timer cannot tick while `ChangePicture` is still running on the UI thread, so the first tick always comes after `current` is set.

`DeleteCurrent` deserves a check. It calls the provider's `DeleteCurrent` and then `ChangePicture`, so the current bitmap was already alive while the file was deleted. Keeping that bitmap in memory a little longer for the fade does not change any file handling compared with today.

`Stop` gets the same treatment: `BeginTransition(this.current)`, then the unscaled default as before. Stopping therefore fades into the default picture rather than cutting to it. The comment about the unscaled default stays true and stays in place.

For painting I add `DrawImageWithOpacity`. It scales only the alpha channel through a `ColorMatrix` with `Matrix33` set to the opacity, applied through an `ImageAttributes`. The file already uses `ImageAttributes` and imports `System.Drawing.Imaging`. At opacity 1 or more it falls back to the plain `DrawImage` call, and at 0 or less it draws nothing, so no attributes object is created for the trivial cases. I also pull the centering into `GetImageRectangle(image)`, because the paint now needs it for two images. `CurrentOffset` is rewritten to return that rectangle's `Location`. It is the same arithmetic with the same truncation, so its value does not change and its "same centering as in box_Paint" comment stays accurate. The example comment about the 176-wide image moves into the helper with the computation it describes.

I considered two ways to blend. One draws the outgoing picture opaque and fades only the incoming one over it. Where the two pictures differ in size, the edges of the old picture would then sit at full strength until the last tick and vanish in one step, which is the very jump I want to remove. Instead the outgoing picture is drawn at 1 − t and the incoming one at t, each centered on its own rectangle over the dark backing. Areas covered by only one picture fade smoothly. The overlap dips slightly toward the dark backing at the midpoint, which reads as a gentle dip-to-dark and suits the dark frame. Take a 200x150 box going from a 176x126 picture to a 100x126 one. Today the second paint shows only the portrait at x = 50 with dark bands from 12 to 50 and from 150 to 188. With the fade, at step 4 (t = 0.4) the landscape is at 60% opacity across (12,12)–(188,138) and the portrait at 40% over (50,12)–(150,138). The bands the portrait leaves empty are still showing the fading landscape.

Resizing needs care. `box_Resize` fetches a fresh `current` at the new size, but a parked `previous` would still be scaled for the old box and drawn centered at the wrong scale. So the resize handler calls `EndTransition` first and the resized picture simply appears, which is what happens today. When the box itself is disposed, a handler stops any fade and disposes the timer. After that, `BeginTransition` checks `box.IsDisposed` and disposes outgoing images directly instead of restarting a disposed timer.

Callers that want the old instant swap, such as snapshot-style rendering or code that disposes the box soon after a change, get a public `FadeEnabled` property. It defaults to true. Setting it to false ends any fade in progress and refreshes, and later changes then dispose the outgoing image immediately exactly as before. The constructor sets `fadeEnabled` and creates the timer right after the existing event subscriptions and before its `ChangePicture` call, so the timer exists by the time that call reaches `BeginTransition`.

There are edge cases in the surrounding code. The box may never get a handle or a message loop, for example a bare `PictureBox` constructed off-screen. Then ticks never fire and `previous` stays parked until the next change, resize, disposal or toggle. That costs one extra bitmap and does not affect correctness. Repeated `ChangePicture` calls, as in a sequence of `Play`, `ChangePicture` and `DeleteCurrent`, each release the older parked image through `EndTransition`, so at most two bitmaps are ever held. `CurrentPhoto` after `Play` is still the new image, with the same size as before.

A test should pin several things down. After `ChangePicture`, `CurrentPhoto` is the new image and `CurrentOffset` matches the old formula, for example (12,12) for a 176x126 image in a 200x150 box. With `FadeEnabled` false, the outgoing image is disposed synchronously, so touching its `Width` throws. With fading on, two quick changes leave the first image disposed. Disposing the box stops the fade, and later changes still work without throwing.

@@ -27,6 +27,16 @@
 		private IImageProvider imageProvider;
 		private string preferredAlbum;
 		private string preferredArtist;
+		/// <summary>
+		/// A change of picture cross-fades over FADE_STEPS ticks of FADE_INTERVAL milliseconds
+		/// each, 400 ms in all.
+		/// </summary>
+		private const int FADE_STEPS = 10;
+		private const int FADE_INTERVAL = 40;
+		private bool fadeEnabled;
+		private int fadeStep;
+		private System.Windows.Forms.Timer fadeTimer;
+		private Image previous;
 
 		/// <summary>
 		/// Inizializza una nuova istanza di PhotoViewer
@@ -38,6 +48,12 @@
 			this.preferredAlbum = "";
 			this.box.Resize += box_Resize;
 			this.box.Paint += box_Paint;
+			this.box.Disposed += box_Disposed;
+			this.fadeEnabled = true;
+			this.fadeStep = 0;
+			this.fadeTimer = new System.Windows.Forms.Timer();
+			this.fadeTimer.Interval = FADE_INTERVAL;
+			this.fadeTimer.Tick += fadeTimer_Tick;
 			// No image provider exists yet, so this always starts with the scaled default image.
 			this.ChangePicture();
 		}
@@ -47,6 +63,8 @@
 		/// </summary>
 		private void box_Resize(object sender, EventArgs e)
 		{
+			// A fade in progress is cut short: the outgoing picture was scaled for the old size.
+			this.EndTransition();
 			if (this.imageProvider != null)
 			{
 				this.current = this.imageProvider.GetCurrentImage(new Size(this.box.Width - 24, this.box.Height - 24));
@@ -80,10 +98,20 @@
 				graphics.FillRectangle(brush, new Rectangle(W_BORDER - 2, H_BORDER - 2, box.Width - (W_BORDER * 2) + 4, box.Height - (H_BORDER * 2) + 4));
 
 				// Draw image
-				Rectangle rectangle = new Rectangle((int)((box.Width - current.Width) / 2d), (int)((box.Height - current.Height) / 2d), current.Width, current.Height);
-				// Centered, with the offset truncated. A 176-wide image in a 200-wide box starts
-				// at x = 12.
-				graphics.DrawImage(this.current, rectangle);
+				if (this.previous != null)
+				{
+					// Cross-fade: the outgoing picture fades out as the incoming one fades in, each
+					// centered on its own size so a change of shape blends too. At step 0 only the
+					// outgoing picture shows; the last tick ends the fade and the next paint takes
+					// the plain branch.
+					float progress = (float)this.fadeStep / FADE_STEPS;
+					DrawImageWithOpacity(graphics, this.previous, this.GetImageRectangle(this.previous), 1f - progress);
+					DrawImageWithOpacity(graphics, this.current, this.GetImageRectangle(this.current), progress);
+				}
+				else
+				{
+					graphics.DrawImage(this.current, this.GetImageRectangle(this.current));
+				}
 
 				// Frame
 				ImageAttributes wrapMode = new ImageAttributes();
@@ -134,16 +162,70 @@
 		}
 
 		/// <summary>
+		/// Avanza la dissolvenza di un passo, e la conclude all'ultimo
+		/// </summary>
+		private void fadeTimer_Tick(object sender, EventArgs e)
+		{
+			this.fadeStep++;
+			if (this.fadeStep >= FADE_STEPS)
+			{
+				this.EndTransition();
+			}
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Libera le risorse della dissolvenza quando il controllo viene distrutto
+		/// </summary>
+		private void box_Disposed(object sender, EventArgs e)
+		{
+			this.EndTransition();
+			this.fadeTimer.Dispose();
+		}
+
+		/// <summary>
+		/// Calcola il rettangolo in cui un'immagine appare centrata nel controllo
+		/// </summary>
+		private Rectangle GetImageRectangle(Image image)
+		{
+			// Centered, with the offset truncated. A 176-wide image in a 200-wide box starts
+			// at x = 12.
+			return new Rectangle((int)((box.Width - image.Width) / 2d), (int)((box.Height - image.Height) / 2d), image.Width, image.Height);
+		}
+
+		/// <summary>
+		/// Disegna un'immagine con l'opacità indicata, da 0 (invisibile) a 1 (piena)
+		/// </summary>
+		private static void DrawImageWithOpacity(Graphics graphics, Image image, Rectangle rectangle, float opacity)
+		{
+			if (opacity <= 0f)
+			{
+				return;
+			}
+			if (opacity >= 1f)
+			{
+				graphics.DrawImage(image, rectangle);
+				return;
+			}
+
+			// Only the alpha channel is scaled; colours are left as they are.
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = opacity;
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+			graphics.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			attributes.Dispose();
+		}
+
+		/// <summary>
 		/// Passa all'immagine successiva, o a quella predefinita se non ce ne sono
 		/// </summary>
 		public void ChangePicture()
 		{
-			// The previous bitmap is released before the next is loaded, and a full collection is
-			// then forced.
-			if (this.current != null)
-			{
-				this.current.Dispose();
-			}
+			// The outgoing bitmap is kept only while it fades out; one still fading from an
+			// earlier change is released at once. A full collection is then forced before the
+			// next is loaded.
+			this.BeginTransition(this.current);
 			this.current = null;
 			GC.Collect();
 
@@ -169,6 +251,43 @@
 			{
 				this.imageProvider.DeleteCurrent();
 				this.ChangePicture();
+			}
+		}
+
+		/// <summary>
+		/// Avvia la dissolvenza dall'immagine uscente a quella corrente
+		/// </summary>
+		private void BeginTransition(Image outgoing)
+		{
+			// Whatever was still fading from an earlier change is dropped first.
+			this.EndTransition();
+			if (outgoing == null)
+			{
+				return;
+			}
+			// With fading off, or once the control is gone, the outgoing picture is released
+			// at once as before.
+			if (!this.fadeEnabled || this.box.IsDisposed)
+			{
+				outgoing.Dispose();
+				return;
+			}
+			this.previous = outgoing;
+			this.fadeStep = 0;
+			this.fadeTimer.Start();
+		}
+
+		/// <summary>
+		/// Conclude la dissolvenza in corso e libera l'immagine uscente
+		/// </summary>
+		private void EndTransition()
+		{
+			this.fadeTimer.Stop();
+			this.fadeStep = 0;
+			if (this.previous != null)
+			{
+				this.previous.Dispose();
+				this.previous = null;
 			}
 		}
 
@@ -311,11 +430,10 @@
 		/// </summary>
 		public void Stop()
 		{
-			if (this.current != null)
-			{
-				this.current.Dispose();
-				this.current = null;
-			}
+			// The outgoing picture fades into the default one, or is released at once when
+			// fading is off.
+			this.BeginTransition(this.current);
+			this.current = null;
 			// Shows the default resource unscaled, unlike the scaled copy used elsewhere.
 			this.current = global::Zalvozo.MusicPlayer.Properties.Resources._default;
 			this.Refresh();
@@ -327,7 +445,7 @@
 		public Point CurrentOffset
 		{
 			// Same centering as in box_Paint.
-			get { return new Point((int)((box.Width - current.Width) / 2d), (int)((box.Height - current.Height) / 2d)); }
+			get { return this.GetImageRectangle(this.current).Location; }
 		}
 
 		/// <summary>
@@ -336,6 +454,24 @@
 		public Image CurrentPhoto
 		{
 			get { return this.current; }
+		}
+
+		/// <summary>
+		/// Ottiene o imposta se il cambio di foto avviene con una dissolvenza
+		/// </summary>
+		public bool FadeEnabled
+		{
+			get { return this.fadeEnabled; }
+			set
+			{
+				this.fadeEnabled = value;
+				// Switching off ends a fade in progress so the current picture shows at once.
+				if (!value)
+				{
+					this.EndTransition();
+					this.Refresh();
+				}
+			}
 		}
 	}
 }
